The list of serial port names is handed over exactly as the platform returns it. The platform promises no particular order, and it can return the same name twice. A port picker filled from this list may show COM10 ahead of COM2, or COM3 in two rows, which makes the right port harder to find on machines with many adapters. The list should contain each name once and follow the order a person expects: names of the same family together, sorted by port number. The names themselves must stay exactly as the system spells them.

GetPortNames in SerialPortProvider is a one-line pass-through: whatever System.IO.Ports.SerialPort.GetPortNames returns goes straight to the caller. The platform documents no order for that array, and on Windows the names come from registry data, which can be stale or name the same port more than once. Every consumer therefore inherits both problems and would have to clean up the list itself. The provider is the single source of these names, so this is the right place to settle it.

Plain alphabetical sorting is the obvious first idea, but it doesn't give the wanted result. Compared as text, COM10 comes before COM2 because the character 1 precedes 2. The number at the end has to be compared as a number. I also don't want to special-case the COM prefix: names such as /dev/ttyUSB2 and /dev/ttyUSB10 have the same shape and the same problem. So I split each name into the text before its trailing digits and the value of those digits, compare the text first and then the value.

For the container I choose a SortedSet built with that comparison, because it orders the names and drops repeats in one step. This makes the meaning of "equal" important: anything the comparison calls equal disappears from the list. Prefixes are compared without regard to case so that one family stays together, but that alone would merge com3 with COM3, and on a case-sensitive system it could hide a real device. An ordinal comparison of the complete names therefore decides last, so that only identical strings collapse. COM3 and COM03 have equal prefixes and equal values, yet both survive for the same reason.

Take a system answer of COM10, COM3, COM3, COM1. Under the present line the caller receives those four entries in that order. With the new comparison all of them share the prefix COM and carry the values 10, 3, 3 and 1, so the caller receives COM1, COM3, COM10. For /dev/ttyUSB10 followed by /dev/ttyUSB2, today's result keeps that order, while the new one puts /dev/ttyUSB2 first, since 2 is less than 10. In both cases the strings are the ones the system supplied, and nothing is rewritten or normalised.

The split needs an answer for names that don't end in a usable number. A name with no trailing digits leaves an empty span, long.TryParse fails on it, and the whole name becomes the prefix with the number -1. That puts a bare name ahead of numbered names with the same prefix. A digit run too long for a long takes the same route and sorts by its text instead of throwing. Only the characters 0 to 9 count as digits, and parsing uses NumberStyles.None with the invariant culture, so the order doesn't depend on regional settings. That is why System.Globalization is imported.

The signature stays IEnumerable of string and the constructor still takes only the logger factory, so the tests that build the provider directly with one keep compiling. The names are still read when the method is called, not when the result is enumerated. What does change is the concrete object behind the interface: it used to be an array and becomes a sorted set. A caller that casts it back to an array would break. That is unlikely given the declared type, but it should be checked. An empty system list simply gives an empty set.

Testing is a little awkward because the method reads the ports of the machine it runs on. A test through the public method can still pin down what holds everywhere: no name appears twice, the distinct names match the platform's own list, and within a prefix the numbers never decrease. The exact sequences above are worth covering too, but that would need the comparison to be reachable from a test, and I prefer to keep it private for now and not widen the class for that purpose.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace DorneBex.Core.IO.Ports;
@@ -11,6 +12,8 @@
 {
     private readonly ILoggerFactory _loggerFactory = loggerFactory
         ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+    private static readonly IComparer<string> PortNameOrder = Comparer<string>.Create(ComparePortNames);
 
     /// <summary>
     /// Without traditional events the native port is returned. The wrapper is only built when the
@@ -26,7 +29,12 @@
         return new SerialPortWrapper(useTraditionalEvents, _loggerFactory.CreateLogger<SerialPortWrapper>());
     }
 
-    public IEnumerable<string> GetPortNames() => System.IO.Ports.SerialPort.GetPortNames();
+    /// <summary>
+    /// Lists the port names of the system, each name once. Names with the same prefix are ordered by
+    /// their port number, so COM2 comes before COM10.
+    /// </summary>
+    public IEnumerable<string> GetPortNames() =>
+        new SortedSet<string>(System.IO.Ports.SerialPort.GetPortNames(), PortNameOrder);
 
     /// <summary>
     /// An FTDI identifier uses the D2XX driver when that driver is available. Otherwise it is
@@ -59,4 +67,39 @@
         nativePort.PortName = portName;
         return nativePort;
     }
+
+    /// <summary>
+    /// Compares two port names by prefix, then by port number. The full names decide last, so only
+    /// identical names compare as equal.
+    /// </summary>
+    private static int ComparePortNames(string left, string right)
+    {
+        var (leftPrefix, leftNumber) = SplitPortName(left);
+        var (rightPrefix, rightNumber) = SplitPortName(right);
+
+        int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+        {
+            result = leftNumber.CompareTo(rightNumber);
+        }
+
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Splits a port name into the text before its trailing digits and their value. Without a usable
+    /// number the whole name is the prefix and the number is -1.
+    /// </summary>
+    private static (string Prefix, long Number) SplitPortName(string portName)
+    {
+        int digitStart = portName.Length;
+        while (digitStart > 0 && portName[digitStart - 1] is >= '0' and <= '9')
+        {
+            digitStart--;
+        }
+
+        return long.TryParse(portName.AsSpan(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+            ? (portName[..digitStart], number)
+            : (portName, -1L);
+    }
 }
